When a scripted interaction starts for a character whose previous one is still running, the two run side by side. Whichever finishes first takes the character out of scripted mode, drops its facing and stops its work while the other is still in progress. It also clears the shared interaction focus, even when that focus belongs to another character's interaction.

The newest interaction for a character should win: the older one ends early and leaves the character alone. An interaction that finishes should clear the focus only if it set it last. Interactions that do not overlap should play out as they do now.

PerformInteraction is written as if it were the only one of its kind in flight. It puts the NPC behaviour into scripted mode, sets the focus for non-players, walks, faces, works and speaks, and then Cleanup reverses all of that. Nothing records that a character is already in the middle of an interaction, so a second call on the same character starts on the same controllers while the first is still suspended at one of its awaits.

That can really happen. GameEventRunner awaits HandleInteraction, which probably keeps its own events in sequence, but ObjectInteractionTest calls it with Forget, so nothing holds back another call in the meantime. PerformInteraction is public as well, and nothing in its signature tells a caller that it must not overlap.

The damage comes from Cleanup being unconditional. It calls StopWorking, Face(null) and SetScriptedMode(false) on components that both calls share. Suppose the first interaction has a 1.5 second clip and no line, and a second one starts on the same character 1.0 second into the wait loop. Under the present lines the first loop runs on for another half second, the 300 millisecond delay follows, and then Cleanup switches scripted mode off about 0.8 seconds into the second interaction. If the second one is still walking by then, the NPC behaviour is probably free to make its own decisions in the middle of a scripted walk.

With the new lines, the second call marks the first as superseded the moment it begins. The first sees this at its next check in the wait loop, a frame later, and leaves through Cleanup without touching the controllers. Scripted mode stays on until the second interaction reaches its own Cleanup. The first call's task completes early, which an awaiting caller can notice, and that is the intended meaning of being taken over.

The focus has the same fault across different characters, because ClearInteractTargetAndFacing takes no argument and therefore clears whatever is set. Say character A sets the focus, character B sets it afterwards, and A finishes first. Today A's Cleanup clears the focus while B is still interacting. I record which run set the focus last and let only that run clear it, so A's exit leaves B's focus alone and B clears it when it ends. In the opposite order, where B finishes first, the focus is cleared and A does not get it back. Restoring an earlier focus would need a stack, and I do not think that is worth having here.

I considered queueing the second call until the first has finished. That would preserve both animations, but a walk has no time limit of its own in this method, so a queued event could wait indefinitely. Refusing the second call is worse, since a scripted event would silently not happen. Letting the newest win matches how the method already treats its target: it force-evicts reservations so that the scripted flow can go ahead.

For the marker I use a small object per call with a flag that is never reset, and not merely a comparison against the entry for the character. The older run may be suspended in its walk long enough for the newer one to finish and remove its entry. A check that only asked whether someone else holds the character would then say no, and the old run would resume and start working. A permanent flag on the run itself gives the right answer however late it wakes.

The newer call also has to put the character into a clean state, because the older one no longer does. When it takes over, it calls StopWorking and Face(null) before setting scripted mode. Calling StopWorking without matching work is already normal here: Cleanup runs it even when the walk was cut short before StartWorking. The older interaction may also still be returning an item to the character's hands, so after a takeover the newer call waits on IsReturningItem before it walks, just as the end of the method waits before it lets the NPC go. Without a takeover that wait is skipped and the timing of the start does not move.

Every place that resumes after an await needs the check, including one that has none today. After the 200 millisecond pause the method goes straight on to Face, so an old run would turn the character towards its own target even though a newer one is in charge. I add the check there. The side effect is that fast-forward switched on during that pause now ends the interaction before Face is called and not just after it, and either way Cleanup finishes with Face(null).

The stop condition becomes one local function that covers both fast-forward and takeover, with a second one that runs Cleanup when the condition holds. This replaces the repeated five-line blocks after the walk and after the alignment wait. The alignment wait needs the combined condition too, because the character may now be facing the newer target and might never count as aligned for the older run. After the wait loop the same early exit comes before StopWorking, since an unguarded call at that point would cut off work that the newer interaction has started.

In Cleanup, the speech display is still closed first under fast-forward, for every run. The controller calls and the removal from the table of active runs are guarded by the superseded flag. The focus release sits outside that guard and checks ownership itself. The newer run normally replaces the owner when it sets its own focus, but if the character has become the player in between it sets none, and the older run must still be able to release what it took. For a single non-player interaction the focus is set and cleared as now, and for the player it is neither set nor cleared.

One case I want to be sure about is a run that ends in an exception. Cleanup is not called then, today or afterwards, so its entry would stay in the table. The next interaction for that character simply treats it as a takeover, stops any leftover work and carries on, so a stale entry blocks nothing. A character that is destroyed mid-run can leave one small entry behind, which I accept.

Two assumptions outside this method still have to be checked. SetScriptedMode takes a bool and is probably a plain switch; if it counted its calls, a superseded run would have to balance its own. I also rely on MoveTo returning to the older caller when a second MoveTo starts on the same controller. If it does not, the older task stays pending, as it would now, but it can no longer disturb the newer run.

Speech that the older interaction has already queued is left to play. Closing the display on takeover could cut off another speaker, and the old completion callback only sets a local that belongs to the old run. The newer line may have to wait behind it, and the existing 12 second cap still limits how long the newer run stays in its loop.

Tests should pin down the overlap from several sides. Starting a second interaction during the walk, the pause, the alignment and the animation should leave scripted mode on until the second one ends, and the first task should complete without turning the character or stopping its work. An old walk that returns after the newer run has finished should do nothing further. Two characters overlapping should show that the first to finish leaves the other's focus in place when the other set it last. Finally, a lone interaction, with and without fast-forward, should end with scripted mode off, facing cleared and the focus cleared for a non-player.

@@ -3,9 +3,11 @@
  * an interact animation and may speak a line. HandleInteraction resolves both names through
  * GameManager's NameToObject map and forwards the event's fields. PerformInteraction puts the NPC
  * behaviour in scripted mode, evicts reservations on the target and awaits each stage in turn,
- * checking GameFlow.FastForward between stages. Every exit runs the local Cleanup, which undoes
- * scripted mode, facing, working state and focus.
+ * checking between stages whether GameFlow.FastForward is on or a newer interaction has taken the
+ * character over. Every exit runs the local Cleanup, which undoes scripted mode, facing, working
+ * state and focus, except for what a newer interaction now holds.
  */
+using System.Collections.Generic;
 using LanriNia;
 using Cysharp.Threading.Tasks;
 using GameEvents.Internal;
@@ -23,6 +25,39 @@
         /// </summary>
         private const float MaxInteractAnimSeconds = 3f;
 
+        /// <summary>
+        /// One PerformInteraction call. Superseded is set for good once a newer call takes the
+        /// character over, so a run that wakes up after the newer one has ended still backs off.
+        /// </summary>
+        private sealed class InteractionRun
+        {
+            public bool Superseded;
+        }
+
+        // The run that currently drives each character.
+        private static readonly Dictionary<PelnoRoObj, InteractionRun> ActiveRuns =
+            new Dictionary<PelnoRoObj, InteractionRun>();
+
+        // The run that set the shared interaction focus last; only it may clear the focus.
+        private static InteractionRun? _focusOwner;
+
+        private static InteractionRun BeginRun(PelnoRoObj character, out bool tookOver)
+        {
+            tookOver = ActiveRuns.TryGetValue(character, out var previous);
+            if (tookOver) previous!.Superseded = true;
+
+            var run = new InteractionRun();
+            ActiveRuns[character] = run;
+            return run;
+        }
+
+        private static void ReleaseFocus(InteractionRun run)
+        {
+            if (_focusOwner != run) return;
+            _focusOwner = null;
+            InteractionFocusUtil.ClearInteractTargetAndFacing();
+        }
+
         public static async UniTask HandleInteraction(AIGameEvent evt)
         {
             var target = GameManager.Obj?.NameToObject.GetOrDefault(evt.Target);
@@ -41,6 +76,10 @@
                 evt.InteractLinePerformance);
         }
 
+        /// <summary>
+        /// Runs one interaction to its end. If the character is still busy with an earlier one,
+        /// this call takes over and the earlier call returns early.
+        /// </summary>
         public static async UniTask PerformInteraction(
             PelnoRoObj character,
             PelnoRoObj targetObj,
@@ -52,14 +91,22 @@
             var moveController = character.GetComponent<MoveController>();
             var workingController = character.gameObject.GetOrAddComponent<WorkingController>();
             var facingController = character.gameObject.GetOrAddComponent<FacingController>();
-            // Recorded once so the focus set for non-players below is cleared in Cleanup for
-            // exactly the same case.
+            // Only non-players take the focus; Cleanup releases it through the recorded owner.
             bool isPlayer = character == RoomManager.Obj?.Player;
 
+            var run = BeginRun(character, out bool tookOver);
+            if (tookOver)
+            {
+                // The earlier run no longer touches the character, so undo its pose here.
+                workingController.StopWorking();
+                facingController.Face(null);
+            }
+
             npcBehaviour?.SetScriptedMode(true);
 
             if (!isPlayer)
             {
+                _focusOwner = run;
                 InteractionFocusUtil.SetInteractTargetAndFacingToMultiple(character, new[] { targetObj });
             }
 
@@ -74,30 +121,27 @@
                 return;
             }
 
+            // The run that was taken over may still be returning an item to the character's hands.
+            while (tookOver && workingController.IsReturningItem && !ShouldStop())
+                await UniTask.Yield();
+            if (EndedEarly()) return;
+
             await moveController.MoveTo(targetObj.gameObject, 0f, false, ApproachMode.Adjacent);
 
-            // FastForward can turn on during the walk, so it is rechecked after each awaited
-            // stage.
-            if (GameFlow.FastForward)
-            {
-                Cleanup();
-                return;
-            }
+            // FastForward can turn on, or a newer interaction take over, during any awaited
+            // stage, so both are rechecked after each one.
+            if (EndedEarly()) return;
 
             // Brief pause to let the character settle onto the tile
             await UniTask.Delay(200);
+            if (EndedEarly()) return;
 
             // Face the target and wait until the character is aligned.
             facingController.Face(targetObj.transform);
-            // FastForward is part of the condition so a character that never aligns cannot stall
-            // the flow while skipping.
-            await UniTask.WaitUntil(() => facingController.IsAligned || GameFlow.FastForward);
-
-            if (GameFlow.FastForward)
-            {
-                Cleanup();
-                return;
-            }
+            // ShouldStop is part of the condition so a character that never aligns cannot stall
+            // the flow while skipping or after a takeover.
+            await UniTask.WaitUntil(() => facingController.IsAligned || ShouldStop());
+            if (EndedEarly()) return;
 
             // Start working on the target (plays interact animation)
             var animClip = workingController.StartWorking(
@@ -126,7 +170,7 @@
             float duration = Mathf.Min(animDuration, MaxInteractAnimSeconds);
             float elapsed = 0f;
             float maxWait = 12f; // hard cap
-            while ((elapsed < duration || !speechDone) && elapsed < maxWait && !GameFlow.FastForward)
+            while ((elapsed < duration || !speechDone) && elapsed < maxWait && !ShouldStop())
             {
                 await UniTask.Yield();
                 // elapsed grows by scaled frame time after each yield, so the wait follows game
@@ -134,31 +178,45 @@
                 elapsed += Time.deltaTime;
             }
 
+            // After a takeover the work on the controller belongs to the newer interaction.
+            if (EndedEarly()) return;
             workingController.StopWorking();
 
             // Wait for the item to finish returning to character's hands before letting
             // NPCBehaviour resume.
-            while (workingController.IsReturningItem && !GameFlow.FastForward)
+            while (workingController.IsReturningItem && !ShouldStop())
                 await UniTask.Yield();
 
-            if (!GameFlow.FastForward)
+            if (!ShouldStop())
                 await UniTask.Delay(300);
 
             // Cleanup
             Cleanup();
 
+            bool ShouldStop() => GameFlow.FastForward || run.Superseded;
+
+            // Cleans up and returns true when the interaction must not go on.
+            bool EndedEarly()
+            {
+                if (!ShouldStop()) return false;
+                Cleanup();
+                return true;
+            }
+
             // Runs on every exit path, so StopWorking may run twice; when fast-forwarding it also
-            // closes any speech still on the display.
+            // closes any speech still on the display. A superseded run leaves the character to
+            // the newer one and only gives back the focus if it still owns it.
             void Cleanup()
             {
                 if (GameFlow.FastForward) UIInterface.SpeechDisplay?.Exit();
-                workingController.StopWorking();
-                facingController.Face(null);
-                npcBehaviour?.SetScriptedMode(false);
-                if (!isPlayer)
+                if (!run.Superseded)
                 {
-                    InteractionFocusUtil.ClearInteractTargetAndFacing();
+                    ActiveRuns.Remove(character);
+                    workingController.StopWorking();
+                    facingController.Face(null);
+                    npcBehaviour?.SetScriptedMode(false);
                 }
+                ReleaseFocus(run);
             }
         }
     }
